A redeem code the user has just entered can disappear or be ignored. When the manager sends its list, any code entered since then is forgotten unless that list already contains it. When a video already has a code on record, entering a new one has no effect on lookups, which keep returning the old one. Codes entered on this device should stay available until the manager's list returns the same code for that video, and the most recently entered code should win. Clearing the codes must still remove everything, and the message sent to the plugin must not change.

Two sources feed the redeem codes here. One is the list the manager delivers, which ReadExchangeCodeFromManager takes from redeemInfoList. The other is the code a user enters: ExchangeCodeInputView passes data.relatedCode and the code to AddValidExchangeCode. Both currently end up in the same JsonData, exchangeCodeTable, and nothing in an entry says which source it came from. Both problems follow from that.

The first problem is the refresh. ReadExchangeCodeFromManager assigns the incoming redeemInfoList straight over exchangeCodeTable, and the comment there already admits that local entries are lost unless the incoming list contains them. A list the manager prepared before it processed addRedeemCode would lack the new entry, and the user's code would vanish from lookups even though it had been sent.

The second problem is ordering. SendAddRedeemCode appends without checking for duplicates, while GetExchageCodeBySid walks from index 0 and breaks at the first match. An appended entry with an existing key is therefore unreachable. Whoever enters a replacement code for a video keeps getting the one it was meant to replace.

Take mwid u1 and video 42, with a table holding one entry, u1&&42 with OLD. The user enters NEW. Today the table becomes OLD followed by NEW, the loop matches at index 0, and the lookup gives OLD. With the new lines NEW is held apart under u1&&42, it is consulted first, and the lookup gives NEW.

Now take an empty table and let the user enter ABC for the same video, after which the manager delivers a redeemInfoList that is an empty array. Today the assignment discards the entry, the loop has nothing to visit, and the result stays an empty string. With the new lines the table is just as empty, but ABC is still held separately and is what the lookup returns.

My approach is to keep exchangeCodeTable as exactly what the manager last said and to put locally entered codes in a dictionary of pending entries, keyed by the same string as the table's code field. Writing through the dictionary indexer makes a later code for the same video replace the earlier one, so the duplicate question disappears for local entries. Lookups try the pending entries first and fall back to the table.

I considered merging the incoming list into the existing table instead. That would preserve local entries, but it would also preserve everything the manager has dropped on purpose, because the two kinds look identical once they share an array. Scanning the table backwards would cure the duplicate case but not the refresh, and it would change which entry wins when the manager's own list contains duplicates. Keeping the sources apart avoids both side effects.

Pending entries should not outrank the manager forever, so after each refresh I drop those the table now answers for. The test has to be strict: the table's own lookup for that key must return that very code. If the manager sends OLD and then NEW for u1&&42, NEW is present but a scan still finds OLD first, so dropping the pending entry would bring the bug back. Comparing against the first-match result keeps NEW pending in that case.

Once an entry has been confirmed and dropped, the manager has full say again: if a later list omits it, the lookup no longer finds it, as today. The remaining compromise is a pending code the manager never confirms, or answers with a different code. It keeps winning until the codes are cleared. Neither code nor redeemCode carries a time, so nothing here could decide which is newer, and preferring what the user typed on this device seems the less surprising choice.

The refresh must not become more fragile than it is. Today it only assigns the list and never looks inside an entry, so an entry without a code field does not make it fail. The confirmation step does look inside, so I catch exceptions per pending key and keep that key when the table cannot be read. Keeping it is the safe outcome, since the user's code stays available. The keys are copied into a list first, because removing from the dictionary while enumerating it is not reliably allowed.

The table scan is now needed in two places, so it moves into a helper that returns null when nothing matches. It keeps the null check on the table, the first-match rule and the existing log text, and it lets exceptions escape just as the inline loop does, so whatever the lookup does about them is unaffected. The key is also built in two places today. Since the pending entries only work if adding and looking up agree on it exactly, I build it in one helper as well.

Adding changes slightly for the better in one corner. If redeemInfoList arrives as a JSON null, exchangeCodeTable is probably null afterwards, and the current Add call on it would throw before the plugin message goes out. Recording the entry in the dictionary does not touch the table at all, so the message is still sent. The message itself is the same: the tempData object with code and redeemCode, passed under addRedeemCode. I leave out any resending of pending entries, because that would alter the traffic with the plugin.

ClearExchangeCode has to empty the pending entries too, otherwise cleared codes would keep turning up in lookups. I do that before the table is cleared, so it happens even if a later step fails. The pending codes live in memory only, like the table, so exchangeCodePref keeps its role and nothing new is stored. Keys contain the mwid, so a pending code of one user does not answer for another after an account switch.

Tests should pin down five things with a user set: a new code beats an older table entry for the same video, an added code survives a refresh with an empty list, it survives a refresh that lists the old code ahead of it, it follows the manager again after a refresh that returns it, and it is gone after ClearExchangeCode. A list with a malformed entry should also load without throwing while a code is pending. The existing assertion that looking up f001 gives null should keep holding, since probably no user is set there and that branch stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory JSON array of redeem-code entries, each pairing a key built from the user's
  * mwid, "&&" and a video id with its redeem code. The table is replaced by JSON passed to
- * ReadExchangeCodeFromManager, extended by AddValidExchangeCode, which also sends the new entry to
- * the plugin, and searched by GetExchageCodeBySid. Lookups and additions both require
+ * ReadExchangeCodeFromManager. AddValidExchangeCode sends a new entry to the plugin and keeps it
+ * apart as pending until a received table returns the same code for it. GetExchageCodeBySid
+ * searches the pending entries first, then the table. Lookups and additions both require
  * PluginDataManager's userInfo to be set.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     /// </summary>
     private JsonData                    exchangeCodeTable = new JsonData();             // 兑换码表
     /// <summary>
+    /// Redeem codes added on this device and not yet confirmed by a received table, stored under
+    /// the same key as the table's code field. Lookups prefer them to the table.
+    /// </summary>
+    private readonly Dictionary<string, string> pendingCodes = new Dictionary<string, string>();   // 待确认兑换码
+    /// <summary>
     /// Within this class only ClearExchangeCode uses it; adding or reading entries does not touch
     /// it.
     /// </summary>
@@ -60,21 +67,18 @@
             {
                 // Example: mwid u1 and sid 42 give the key u1&&42, which must equal an entry's
                 // code field exactly.
-                string tempCode = RallaLia.Data.PluginDataManager.GetInstance().userInfo.mwid + "&&" + sid;
+                string tempCode = BuildCodeKey(sid);
                 Debug.Log("查询兑换码 == 》 tempCode = " + tempCode);
-                if (exchangeCodeTable != null)
+                //只有当用户非空的时候进行查询，优先查询待确认兑换码
+                string found;
+                if (!pendingCodes.TryGetValue(tempCode, out found))
                 {
-                    //只有当用户非空的时候进行查询
-                    for (int i = 0; i < exchangeCodeTable.Count; i++)
-                    {
-                        Debug.Log(" === >  exchangeCodeTable[i][code] = " + exchangeCodeTable[i]["code"].ToString());
-                        if (tempCode.Equals(exchangeCodeTable[i]["code"].ToString()))
-                        {
-                            code = exchangeCodeTable[i]["redeemCode"].ToString();
-                            Debug.Log("查找到兑换码");
-                            break;
-                        }
-                    }
+                    found = FindCodeInTable(tempCode);
+                }
+                if (found != null)
+                {
+                    code = found;
+                    Debug.Log("查找到兑换码");
                 }
             }
             else
@@ -92,11 +96,68 @@
     }
 
     /// <summary>
+    /// 生成当前用户的兑换码键值，调用前需保证userInfo非空
+    /// </summary>
+    private string BuildCodeKey(string sid)
+    {
+        return RallaLia.Data.PluginDataManager.GetInstance().userInfo.mwid + "&&" + sid;
+    }
+
+    /// <summary>
+    /// 在兑换码表中查找兑换码
+    /// </summary>
+    /// <param name="key">兑换码键值</param>
+    /// <returns>第一个匹配的兑换码，未找到时返回null</returns>
+    private string FindCodeInTable(string key)
+    {
+        if (exchangeCodeTable == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < exchangeCodeTable.Count; i++)
+        {
+            string entryCode = exchangeCodeTable[i]["code"].ToString();
+            Debug.Log(" === >  exchangeCodeTable[i][code] = " + entryCode);
+            if (key.Equals(entryCode))
+            {
+                return exchangeCodeTable[i]["redeemCode"].ToString();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 移除已被兑换码表确认的待确认兑换码
+    /// </summary>
+    private void RemoveConfirmedCodes()
+    {
+        // Walks a copy of the keys because entries are removed on the way.
+        foreach (string key in new List<string>(pendingCodes.Keys))
+        {
+            // A malformed table entry must not fail the refresh; the pending code is kept then.
+            try
+            {
+                // The table lookup itself must return this code; if an older duplicate comes
+                // first, the code stays pending.
+                if (pendingCodes[key].Equals(FindCodeInTable(key)))
+                {
+                    pendingCodes.Remove(key);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// 清除兑换码表数据
     /// </summary>
     public void ClearExchangeCode()
     {
-        // Empties the in-memory table, deletes the stored preference and then calls Save on it.
+        // Empties the pending entries and the in-memory table, deletes the stored preference and
+        // then calls Save on it.
+        pendingCodes.Clear();
         exchangeCodeTable.Clear();
         exchangeCodePref.DeleteAll();
         exchangeCodePref.Save();
@@ -129,9 +190,10 @@
         if (!string.IsNullOrEmpty(json))
         {
             JsonData tempJsonData = JsonMapper.ToObject<JsonData>(json);
-            // Replaces rather than merges, so entries added locally before this call are lost
-            // unless the incoming redeemInfoList contains them.
+            // Replaces the table rather than merging; entries added locally stay in pendingCodes
+            // until the incoming redeemInfoList returns the same code for them.
             exchangeCodeTable = tempJsonData["redeemInfoList"];
+            RemoveConfirmedCodes();
         }
         return true;
     }
@@ -149,13 +211,13 @@
             if (!string.IsNullOrEmpty(vedioid) && !string.IsNullOrEmpty(vediocode))
             {
                 Debug.Log("插入用户兑换码数据 vedioid = " + vedioid);
-                string code = RallaLia.Data.PluginDataManager.GetInstance().userInfo.mwid + "&&" + vedioid;
+                string code = BuildCodeKey(vedioid);
                 JsonData tempData = new JsonData ();
                 tempData["code"] = code;
                 tempData["redeemCode"] = vediocode;
-                // The entry is added locally before the plugin call, so lookups see it at once;
-                // duplicates are not checked.
-                exchangeCodeTable.Add(tempData);
+                // The entry is recorded locally before the plugin call, so lookups see it at once;
+                // a later code for the same video replaces an earlier one.
+                pendingCodes[code] = vediocode;
                 // Sends the same code and redeemCode object as JSON under the addRedeemCode
                 // message.
                 PluginInterface.SendMessageToPlugin("addRedeemCode", "", tempData.ToJson());
